The GRV screen lets the user choose a company other than the program's current one, and the supplier list, the stock picker and the "load all stock" list follow that choice. But stock codes, whether typed or picked with F2, are still looked up under the program's company. The GRV number is also drawn from that company's counter. A GRV for another company can therefore carry the wrong company's stock data keys, and its stock postings land on the wrong company. Every stock lookup and the GRV numbering should use the company chosen on the form. A code that is not found for that company should leave the row's other cells alone, as typing one already does, rather than copy in the item looked up before it.

The form keeps its own CmpKey, set from the mCmp combo, alongside RgnKey and BrnKey from the region and branch combos. The F2 handler opens the stock picker with CmpKey. The LoadAllStock query filters stockdata on StockData_CmpKey = CmpKey. Yet three places then look the code up with StockCommon.LoadStockItem(code, Common.PRG.CurCmpKey, RgnKey, BrnKey): the F2 handler, the loop in LoadAllStock and the code-column exit in mGrid1_AfterCellExit. The F2 handler's own comment admits this.

Whatever that lookup returns goes into hidden columns 10 to 14: the stock key, the stock data key, the backorder quantity, the quantity on hand and the retail calculation mode. bUpdate_Click later trusts those cells to update stockdata by key. As long as mCmp shows the program's company, nothing goes wrong. Once the user picks another company, the rows carry stock data belonging to the program's company. Saving then writes the received quantity, cost and retail price into the wrong company's stock, while the GRV itself is, as far as I can tell, saved under CmpKey.

Here is an example. The program runs under company 1 and the user selects company 2. Typing code ABC, which has stock data in both companies, fills the row with company 1's data key and its quantity on hand. Saving updates company 1's stockdata row, and company 2's stock never moves. With the new lookup, the row gets company 2's keys and on-hand figure, so the save updates the company the GRV belongs to.

The GRV number has the same problem. bUpdate_Click calls DbApi.GetNextNumberMysql("GrvNo", 1, 0, Common.PRG.CurCmpKey, BrnKey), so a company 2 voucher consumes a number from company 1's sequence. Company 1's numbers get gaps. Company 2 can probably get numbers that clash with its own sequence, and LoadGrv searches by number within CmpKey. Passing CmpKey keeps the number in the same scope as the voucher.

Scoping the lookup correctly brings out a second weakness. AfterCellExit already handles a lookup result of 0: it shows "Stock Item not found" and leaves the row alone. The F2 handler and LoadAllStock ignore the result and copy StockCommon.STC into the row anyway. When the lookup fails, STC still holds the previously loaded item, so the row gets that item's name, prices and keys under the new code. Under the program's company this rarely came up, because the picker and the lookup mostly agreed. With the correct company, an item that exists only in the program's company is simply not found, and the stale copy would put another item's stock data key on the row.

For example, row 0 holds item A with stock key 10. F2 on row 1 then picks code B, which the lookup does not find. Today row 1 shows code B with A's description, cost and key 10, and saving posts B's quantity to A's stock. With the fix, row 1 holds only code B. Its other cells stay as they were, which is the behaviour typing has always had.

The three copies of the row-filling code are identical except for the grid row and the default quantity: 1 for a typed or picked code and 50 for LoadAllStock. If I fix the company key in each copy separately, the next person to touch one will drift from the others. So I am moving the lookup and the fill into one private method. It takes the row, the code and the default quantity, looks the code up with CmpKey, RgnKey and BrnKey, and fills columns 1 to 7 and 9 to 14 only when the lookup succeeds. It returns whether it did.

AfterCellExit uses the return value to show its message. The F2 handler and LoadAllStock ignore it. That keeps the typed path unchanged apart from the company key, and gives the other two paths the typed path's not-found behaviour. The method returns bool rather than passing on LoadStockItem's result, because the only thing any caller asks is whether the item was found.

I considered the narrower change of replacing Common.PRG.CurCmpKey with CmpKey in each of the three calls and leaving the copies alone. That fixes the company but not the stale copy in F2 and LoadAllStock, and it leaves three blocks that all have to change together. I also considered keeping the program company and moving the picker and query to it. That would quietly ignore the user's mCmp choice, even though the supplier list and the voucher itself follow CmpKey, so it points the wrong way.

Some details stay as they are. The cell order inside the fill matches today's, including setting column 6 before 7 and 5 before 9, in case the grid reacts to the order of writes. In the F2 handler, the code is still written to column 0 before the lookup and Calc still runs afterwards. LoadAllStock still runs Calc once per row. The serial-number branch in AfterCellExit still reads StockCommon.STC, which after a successful fill holds the item just loaded, as before. When the user cancels the picker, stcode is probably empty. Column 0 is set to it as before, and now the other cells are left untouched instead of being overwritten with the last item. Rows with an empty code are skipped on save anyway.

LoadAllStock takes its codes from a query on the same company, region and branch as the new lookup, so every row should now be found and filled. Under the old lookup, a code missing from the program's company silently received stale values.

A test should open GrvAdmin("0") as the existing tests do, select a company in mCmp that differs from the program's, and type a code that has stock data in both. It should check that column 11 holds the data key of the selected company. A second case should press F2 or type a code that only the program's company stocks, and check that the row's key columns stay empty and, for the typed path, that the message appears. A third should save and check that the GRV number follows the selected company's counter and that only that company's stockdata row changes. Opening the form with the program's own company should behave exactly as today.

@@ -115,27 +115,11 @@
                 DispResolution.OpenFormCenter(dbSelStockItem);
 
                 string stcode = dbSelStockItem.StockCode;
-                // The row is filled with default quantity 1, VAT indicator "1" and no line
-                // discount, and then Calc runs. Hidden columns 10 to 14 carry the stock key, stock
-                // data key, backorder quantity, quantity on hand and retail calculation mode that
-                // bUpdate_Click needs later.
+                // The row gets default quantity 1, VAT indicator "1" and no line discount, and then
+                // Calc runs. A code not found for the form's company, region and branch leaves the
+                // row's other cells as they were.
                 mGrid1.set_CellText(gridRow, 0, stcode);
-                // The lookup uses Common.PRG.CurCmpKey, not the form's CmpKey, with the form's
-                // region and branch.
-                StockCommon.LoadStockItem(stcode, Common.PRG.CurCmpKey, RgnKey, BrnKey);
-                mGrid1.set_CellText(gridRow, 1, StockCommon.STC.Name);
-                mGrid1.set_CellText(gridRow, 2, StockCommon.STC.UserDesc1);
-                mGrid1.set_CellText(gridRow, 3, StockCommon.STC.UserDesc2);
-                mGrid1.set_CellValue(gridRow, 4, 1);
-                mGrid1.set_CellText(gridRow, 6, "1");
-                mGrid1.set_CellValue(gridRow, 7, 0);
-                mGrid1.set_CellValue(gridRow, 5, StockCommon.STC.CostPrice);
-                mGrid1.set_CellValue(gridRow, 9, StockCommon.STC.RetailPrice);
-                mGrid1.set_CellValue(gridRow, 10, StockCommon.STC.Key);
-                mGrid1.set_CellValue(gridRow, 11, StockCommon.STC.DataKey);
-                mGrid1.set_CellValue(gridRow, 12, StockCommon.STC.QtyBackorder);
-                mGrid1.set_CellValue(gridRow, 13, StockCommon.STC.Qty);
-                mGrid1.set_CellValue(gridRow, 14, StockCommon.STC.RetailCalc);
+                FillStockRow(gridRow, stcode, 1);
                 Calc();
             }
         }
@@ -155,22 +139,10 @@
             {
                 string str = dr["Stock_Code"].ToString();
                 int curpos = mGrid1.AddItem(str);
-                // Each code is looked up again through StockCommon so the row gets the same fields
-                // as a typed code. The query only supplies the list of codes.
-                StockCommon.LoadStockItem(str, Common.PRG.CurCmpKey, RgnKey, BrnKey);
-                mGrid1.set_CellText(curpos, 1, StockCommon.STC.Name);
-                mGrid1.set_CellText(curpos, 2, StockCommon.STC.UserDesc1);
-                mGrid1.set_CellText(curpos, 3, StockCommon.STC.UserDesc2);
-                mGrid1.set_CellValue(curpos, 4, 50);
-                mGrid1.set_CellText(curpos, 6, "1");
-                mGrid1.set_CellValue(curpos, 7, 0);
-                mGrid1.set_CellValue(curpos, 5, StockCommon.STC.CostPrice);
-                mGrid1.set_CellValue(curpos, 9, StockCommon.STC.RetailPrice);
-                mGrid1.set_CellValue(curpos, 10, StockCommon.STC.Key);
-                mGrid1.set_CellValue(curpos, 11, StockCommon.STC.DataKey);
-                mGrid1.set_CellValue(curpos, 12, StockCommon.STC.QtyBackorder);
-                mGrid1.set_CellValue(curpos, 13, StockCommon.STC.Qty);
-                mGrid1.set_CellValue(curpos, 14, StockCommon.STC.RetailCalc);
+                // Each code is looked up again with the same company, region and branch as the
+                // query, so the row gets the same fields as a typed code. The query only supplies
+                // the list of codes.
+                FillStockRow(curpos, str, 50);
                 // Calc runs once per added row, so totals are rebuilt n times for n items.
                 Calc();
             }
@@ -422,9 +394,10 @@
                     Common.mMessageBox("Please select a supplier.", "Information", MessageBoxType.OK);
                     return;
                 }
-                // Takes the next GRV number for the current company and branch and shows it before
-                // the insert uses mGrvNo.Text.
-                curRec = DbApi.GetNextNumberMysql("GrvNo", 1, 0, Common.PRG.CurCmpKey, BrnKey);
+                // Takes the next GRV number for the form's company and branch, the same company the
+                // header is saved under and LoadGrv searches, and shows it before the insert uses
+                // mGrvNo.Text.
+                curRec = DbApi.GetNextNumberMysql("GrvNo", 1, 0, CmpKey, BrnKey);
                 mGrvNo.Text = System.Convert.ToString(curRec);
                 string s1 = MyTime.GetStringFullDateCurTime(mDate.Value);
                 // CurRec is 0 after Clear; a non-zero CurRec skips every write here and goes
@@ -617,27 +590,11 @@
             {
                 string s1 = mGrid1.get_CellText(e.nIndex, 0);
                 if (s1 == "") return;
-                // A return of 0 means no such item; the message is shown and the row keeps its
-                // other cells.
-                if (StockCommon.LoadStockItem(s1, Common.PRG.CurCmpKey, RgnKey, BrnKey) == 0)
+                // Not finding the item for the form's company, region and branch shows the message
+                // and the row keeps its other cells.
+                if (!FillStockRow(e.nIndex, s1, 1))
                 {
                     Common.mMessageBox("Stock Item not found", "", MessageBoxType.OK);
-                }
-                else
-                {
-                    mGrid1.set_CellText(e.nIndex, 1, StockCommon.STC.Name);
-                    mGrid1.set_CellText(e.nIndex, 2, StockCommon.STC.UserDesc1);
-                    mGrid1.set_CellText(e.nIndex, 3, StockCommon.STC.UserDesc2);
-                    mGrid1.set_CellValue(e.nIndex, 4, 1);
-                    mGrid1.set_CellText(e.nIndex, 6, "1");
-                    mGrid1.set_CellValue(e.nIndex, 7, 0);
-                    mGrid1.set_CellValue(e.nIndex, 5, StockCommon.STC.CostPrice);
-                    mGrid1.set_CellValue(e.nIndex, 9, StockCommon.STC.RetailPrice);
-                    mGrid1.set_CellValue(e.nIndex, 10, StockCommon.STC.Key);
-                    mGrid1.set_CellValue(e.nIndex, 11, StockCommon.STC.DataKey);
-                    mGrid1.set_CellValue(e.nIndex, 12, StockCommon.STC.QtyBackorder);
-                    mGrid1.set_CellValue(e.nIndex, 13, StockCommon.STC.Qty);
-                    mGrid1.set_CellValue(e.nIndex, 14, StockCommon.STC.RetailCalc);
                 }
             }
             else if (e.nColumn == 4 && StockCommon.STC.UseSerNo == 1)
@@ -834,6 +791,34 @@
         }
 
         /// <summary>
+        /// Looks up stcode for the form's company, region and branch, the keys the stock picker,
+        /// the stock list query and the saved GRV use. When found, the row gets the name and
+        /// descriptions, quantity qty, VAT indicator "1", no line discount, the cost and retail
+        /// prices, and in hidden columns 10 to 14 the stock key, stock data key, backorder
+        /// quantity, quantity on hand and retail calculation mode that bUpdate_Click needs later.
+        /// Returns false and touches no cell when the lookup gives 0, so a row never takes the
+        /// values of an item looked up earlier.
+        /// </summary>
+        private bool FillStockRow(int row, string stcode, int qty)
+        {
+            if (StockCommon.LoadStockItem(stcode, CmpKey, RgnKey, BrnKey) == 0) return false;
+            mGrid1.set_CellText(row, 1, StockCommon.STC.Name);
+            mGrid1.set_CellText(row, 2, StockCommon.STC.UserDesc1);
+            mGrid1.set_CellText(row, 3, StockCommon.STC.UserDesc2);
+            mGrid1.set_CellValue(row, 4, qty);
+            mGrid1.set_CellText(row, 6, "1");
+            mGrid1.set_CellValue(row, 7, 0);
+            mGrid1.set_CellValue(row, 5, StockCommon.STC.CostPrice);
+            mGrid1.set_CellValue(row, 9, StockCommon.STC.RetailPrice);
+            mGrid1.set_CellValue(row, 10, StockCommon.STC.Key);
+            mGrid1.set_CellValue(row, 11, StockCommon.STC.DataKey);
+            mGrid1.set_CellValue(row, 12, StockCommon.STC.QtyBackorder);
+            mGrid1.set_CellValue(row, 13, StockCommon.STC.Qty);
+            mGrid1.set_CellValue(row, 14, StockCommon.STC.RetailCalc);
+            return true;
+        }
+
+        /// <summary>
         /// Escapes value with MySqlHelper.EscapeString for use inside the quoted SQL literals
         /// above; null becomes an empty string.
         /// </summary>
